In the servers panel, the action panel forgets which groups the user has folded. Every time the selection moves to another server, the group with that server's actions is thrown away and built afresh, so a user who collapsed it has to collapse it again for each server. The node's own group has the same problem whenever the whole panel is rebuilt. While the servers panel is alive, each of the two groups should come back collapsed or expanded as the user last left it, including after a spell with no server or several servers selected. The first appearance should look as it does today.

The need comes from how the action panel is kept current. AddActionsForSelectedServer does not update the selection group; it removes the old NavBarGroup from the NavBarControl and later obtains another one from AddNavBarGroupSelected. The fold state lives on the group object, and nothing reads it before that object is dropped. PrepareActionItems does the same on a larger scale: it clears the panel and asks for a new node group, holding that only in a local variable, so its state is lost as well.

This matters because the rebuild is frequent. treeListNodes_SelectionChanged calls AddActionsForSelectedServer on each change, and the server configurations also call it on the current control when they want the actions brought up to date. A user who folds the group to keep the node's actions in view loses that choice with one click in the list.

Take a user who has server A selected, collapses its group and then selects server B. At present the group whose Expanded is false is removed, and B gets a new group in whatever state AddNavBarGroupSelected gives it, probably open. With the change, false is stored before the removal, and once B's actions have been filled in, Expanded on the new group is set to false. If the user opens it again and goes back to A, true is stored and A's group is open.

The second case is a gap in the selection. The group is collapsed, then three servers are selected, so the count test returns early and no group exists; then one server is selected again. Today the last step yields a fresh group with no link to the earlier one. With the change, false is stored on the way into the three-server state. The next call finds _NavBarGroupSelected null, leaves the stored value alone, and the new group is collapsed. That is why the state belongs in a field of the control and cannot simply be copied from old group to new within one call.

I considered keeping one selection group alive and only replacing its items. That would preserve the state for free, but its caption and contents come from AddNavBarGroupSelected and the helper, and I would have to know how to empty and rename a group the way they expect. Listening to expand and collapse events on the NavBarControl is another route, but that control is probably shared with other panels, so the handlers would need detaching at the right moment. Reading Expanded just before a group is discarded needs neither.

The remembered values are nullable booleans. Null means the group has never been shown, and then I leave Expanded untouched, so the first appearance keeps the default chosen by the code that creates the group. A plain boolean would force me to pick that default here. Both values are applied, not just the collapsed one, so an explicitly opened group also stays open if the default ever turns out to be closed. I set the state after the actions are added, in case filling the group changes it.

The order in PrepareActionItems is important. Both states have to be read before ActionPanelHelper.Clear runs, since after that the groups no longer belong to the panel. The node group therefore needs a field of its own in place of the local. The selection field is still set to null before AddActionsForSelectedServer, so the remembering step there does nothing on that path and the value read before the clear is the one applied. On the very first run both fields are normally null and nothing is stored.

The memory is per control instance. ServersConfig creates a new ServersControl when it is asked for one, so a newly created panel starts from the defaults again. I think that is the right scope for a small convenience: a static field would outlive the panel, and saving it would bring in user settings. One thing remains to be checked: if another panel clears the shared action panel while this control lives on, the next PrepareActionItems reads Expanded from a group that is already detached. I expect the property to keep its last value there, but it should be tried.

A test should collapse the selection group, move to a second server and expect it collapsed, then repeat with several servers selected in between. It should do the same for the node group across a second PrepareActionItems call, check that the two states are independent, and confirm that a control whose groups were never touched shows them as their creators made them. AddActionsForSelectedServer keeps its signature, so its callers need no change.

@@ -10,11 +10,18 @@
     /// <summary>
     /// Panel of the "Servers" node: lists the servers added to the console. The action panel
     /// holds the node's own actions (add a server) and, for one selected server, that server's
-    /// actions (properties, remove...).
+    /// actions (properties, remove...). Both groups are rebuilt often, but each one keeps the
+    /// collapsed or expanded state the user gave it for as long as this panel lives.
     /// </summary>
     internal class ServersControl : NodeContainerControl
     {
+        private NavBarGroup _NavBarGroupNode;
         private NavBarGroup _NavBarGroupSelected;
+
+        // Last known state of each group, kept here because the groups themselves are replaced.
+        // Null until the group has been shown once: it then keeps the state it is created with.
+        private bool? _NodeGroupExpanded;
+        private bool? _SelectedGroupExpanded;
 
         public ServersControl()
         {
@@ -28,22 +35,30 @@
 
         /// <summary>
         /// Rebuilds the whole action panel: the node's group first, then the selection's.
+        /// Groups that were already shown come back collapsed or expanded as they were.
         /// </summary>
         public override void PrepareActionItems()
         {
+            // Must be read before the panel is cleared.
+            RememberGroupState(_NavBarGroupNode, ref _NodeGroupExpanded);
+            RememberGroupState(_NavBarGroupSelected, ref _SelectedGroupExpanded);
+
             ActionPanelHelper.Clear();
-            NavBarGroup group = ActionPanelHelper.AddActionGroup(labelControlName.Text);
-            PrepareConfigActions(group);
+            _NavBarGroupNode = ActionPanelHelper.AddActionGroup(labelControlName.Text);
+            PrepareConfigActions(_NavBarGroupNode);
+            RestoreGroupState(_NavBarGroupNode, _NodeGroupExpanded);
             _NavBarGroupSelected = null;
             AddActionsForSelectedServer();
         }
 
         /// <summary>
         /// Replaces the selection group with the actions of the selected server; several or no
-        /// selected servers give no group.
+        /// selected servers give no group. The new group takes over the collapsed or expanded
+        /// state of the last one shown.
         /// </summary>
         public void AddActionsForSelectedServer()
         {
+            RememberGroupState(_NavBarGroupSelected, ref _SelectedGroupExpanded);
             if (_NavBarGroupSelected != null)
                 ActionPanelHelper.NavBarControl.Groups.Remove(_NavBarGroupSelected);
             _NavBarGroupSelected = null;
@@ -57,6 +72,7 @@
 
             _NavBarGroupSelected = AddNavBarGroupSelected();
             ActionPanelHelper.PrepareConfigActions(_NavBarGroupSelected, selectedConfig.GetActionMenuItems());
+            RestoreGroupState(_NavBarGroupSelected, _SelectedGroupExpanded);
         }
 
         public override void RefreshView()
@@ -70,6 +86,25 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Stores the state of a group about to be discarded; without a group the value stored
+        /// earlier is kept.
+        /// </summary>
+        private static void RememberGroupState(NavBarGroup group, ref bool? expanded)
+        {
+            if (group != null)
+                expanded = group.Expanded;
+        }
+
+        /// <summary>
+        /// Applies a stored state to a newly built group; does nothing if none was stored yet.
+        /// </summary>
+        private static void RestoreGroupState(NavBarGroup group, bool? expanded)
+        {
+            if (group != null && expanded.HasValue)
+                group.Expanded = expanded.Value;
+        }
+
         protected override void treeListNodes_SelectionChanged(object sender, EventArgs e)
         {
             AddActionsForSelectedServer();
